When the same script action is written more than once in a document, only its first occurrence gets a hierarchy entry that leads anywhere. Every later occurrence can still add an entry, but that entry carries an empty target, so a reader who follows it is not taken to the content. An entry for a repeated action should lead to the place already registered for that action. Each target must still be written only once per document, and the first occurrence and all non-repeated targets must behave as they do now.

The fault is in what AddNamedTarget hands back. For a target string it has not met, it asks the catalog for a unique name, writes that name at the location, queues it for the page and returns it. For a string it has already met, it does none of that and returns a fixed literal. The literal is not the name under which the target was written, so the caller cannot refer to the place that does exist.

WriteNode is where this hurts. Its own comment admits that a repeated action can still add an entry, but with an empty target. The entry is therefore added, only without a usable destination. Skipping the second write is right, since the field comment promises one write per target per document. What is lost is the link between the raw string and its unique name: _registeredTargets keeps only the raw strings, so by the second call the name can no longer be recovered from it.

Take two actions whose Script() is "chapter", the first with Origin (10, 20) and the second, later in the document, with Origin (10, 400). Suppose the catalog makes the name "chapter_1" for the first; the real form is the catalog's business. Today the first call returns "chapter_1", and the second finds "chapter" in the list and returns the fixed literal. With the name remembered, the second call finds "chapter" at index 0 and returns "chapter_1". Nothing is written at (10, 400) in either case.

That means the second entry leads to (10, 20), not to its own position. I considered writing a second target at the new location instead, which would be more precise for the hierarchy. It would break the rule that a target is written once per document, and anything that resolves the raw string would probably then face two names for it. Returning the existing name keeps that rule. The other way out, dropping the entry for a repeated action, would take away entries that documents have today, so I leave that alone as well.

For storage, a Hashtable from raw string to name is the obvious choice. The snag is null: ArrayList.Contains accepts a null argument, while a Hashtable lookup throws on a null key. Whether Script() can ever be null still has to be checked, and I do not want this fix to introduce a new exception. So I keep _registeredTargets and put a second ArrayList beside it that holds the names in the same order. IndexOf compares the raw strings just as Contains does, and the index it finds selects the name. The search stays linear, as it is now.

The two lists must stay in step. Both additions sit next to each other, after the name has been made, written and queued. If one of those earlier steps throws, neither list grows, which matches today's order, where the raw string is recorded last. The early return for a duplicate comes before any writing, so a repeat still queues no name for the page.

Signatures stay as they are, so the exporter code that holds an XpsDocumentWriter needs no change. What callers can notice is that entries for repeated actions now carry a real name. Any other caller of AddNamedTarget gets the same treatment: if its string has already been registered, it receives the existing name. Whether an entry is added at all is still decided in WriteNode by sfi() and the script check. The comments in WriteNode and AddNamedTarget that describe the old return value have to change too.

A test should write one action twice, with different origins, and check that both entries carry the same target and that the name is written only once, at the first origin. A second case should put another action in between, in the order "a", "b", "a", so that the third entry must match the first and not the most recent. A third should place the repeat on a later page and check that the later page queues no name for it.

@@ -20,6 +20,11 @@
     /// </summary>
     private readonly ArrayList _registeredTargets;
     /// <summary>
+    /// Unique names made for the registered targets; the name at an index belongs to the raw
+    /// string at the same index in _registeredTargets.
+    /// </summary>
+    private readonly ArrayList _registeredTargetNames;
+    /// <summary>
     /// Hierarchy entries collected by AddPageEntry; they are written only by WriteDocumentStructure
     /// at the end.
     /// </summary>
@@ -66,6 +71,7 @@
     public XpsDocumentWriter(DocumentPackage package, DocumentSource source)
     {
         this._registeredTargets = new ArrayList();
+        this._registeredTargetNames = new ArrayList();
         this._pageEntries = new ArrayList();
         this._pendingTargetNames = new ArrayList();
         this._pageSizeNames = new Hashtable();
@@ -172,8 +178,8 @@
 
     public void WriteNode(ScriptAction action)
     {
-        // AddNamedTarget returns "" when this script string was already registered, so a repeated
-        // action can still add an entry, but with an empty target.
+        // AddNamedTarget returns the existing name when this script string was already registered,
+        // so the entry of a repeated action leads to the place of the first one.
         string str = this.AddNamedTarget(action.Script(), action.Origin);
         // sfi() serves as the entry level; a value of zero or less, or a script action, adds no
         // entry.
@@ -211,20 +217,23 @@
 
     private string AddNamedTarget(string target, PointF location)
     {
-        // This is a linear Contains on the raw string; a duplicate writes nothing and returns "".
-        if (!this._registeredTargets.Contains(target))
-        {
-            string str = this._catalog.MakeUniqueName(target);
-            // Needs _contentWriter from InitializePages, so targets can only be added while a page
-            // is open.
-            this._contentWriter.WriteTextAt(str, location);
-            // Queued here and written into the document writer when WriteResourceNames ends the
-            // page.
-            this._pendingTargetNames.Add(str);
-            this._registeredTargets.Add(target);
-            return str;
-        }
-        return "";
+        // This is a linear search on the raw string; a duplicate writes nothing and returns the
+        // name made when the target was first registered.
+        int index = this._registeredTargets.IndexOf(target);
+        if (index >= 0)
+        {
+            return (string) this._registeredTargetNames[index];
+        }
+        string str = this._catalog.MakeUniqueName(target);
+        // Needs _contentWriter from InitializePages, so new targets can only be added while a page
+        // is open.
+        this._contentWriter.WriteTextAt(str, location);
+        // Queued here and written into the document writer when WriteResourceNames ends the page.
+        this._pendingTargetNames.Add(str);
+        // Both lists grow together, so a target and its name always share an index.
+        this._registeredTargets.Add(target);
+        this._registeredTargetNames.Add(str);
+        return str;
     }
 
     public void ApplyPageSize(SizeF size)
